When the bomber skill finds no zombie to aim at, in Checkpoint or Explore mode, or in any other mode, it still bombs the world origin. It plays the explosion effect there and hurts anything that happens to stand nearby. In Main mode, a map without bombing points makes it throw. Empty strikes should simply be skipped, and the skill should still end on its normal schedule.

Each strike starts by asking GetZombiesTran for a position, then moves the object there and runs a sphere check against the Zombie layer. It also spawns the "effect_" + 23 effect at that point. GetZombiesTran starts from Vector3.zero and only overwrites it when it finds a target. In Checkpoint mode that is a non-empty ZombiesList. In Explore mode it is a non-null, non-empty list from GetActivationAIZombies. Any other FunModule leaves it untouched. So whenever nothing is found, Range() still goes ahead at the world origin. It moves the skill object there, draws the explosion there, and damages anything on the Zombie layer within range of the origin. In Main mode the lookup of "zombie/bombingPoint" is used blindly. A missing node gives a null reference. A node with no children makes Random.Range(0, 0) return 0, and GetChild(0) then fails.

I want the lookup to report whether it found a target, not quietly return a fallback. I am turning it into a TryGetZombiesTran(out Vector3 pos) that returns true only when a real point was chosen. Range() returns at once when it gets false. The method is private and its only caller is Range(), so the rename touches nothing outside the class. One alternative is to keep the Vector3 return and test it against Vector3.zero. But the origin can be a real zombie position, so that would drop real strikes. Another is to search again on the next frame. That could keep the skill alive forever while no zombies exist.

An empty strike should still use up its tick. Update already increments clickNum before it calls Range(), so nothing there has to change. The tenth tick still calls Die() about 3 seconds after Born, whether or not anything was hit. The Update comment that values 1 to 9 strike is still right, since those are the ticks that try a strike. The comment in the lookup that says the bomb hits the world origin becomes false, so I am rewriting it to say the strike is skipped. I am also adding a comment in Range() about the tick being spent. The Main branch gets a null and childCount check, so an empty bombing-point node is treated as "no target" rather than an exception.

Take Checkpoint mode with ZombiesList empty on a tick. Today the object jumps to (0,0,0), the effect plays there, and every zombie-layer collider within range of the origin gets BeHurt(atkNum) if it passes IsCanAtkAIZombie. With the new lines, that tick spawns no effect, hurts nothing and leaves the transform where it was. If a zombie is in the list, the result is the same as today: a random entry's Tran.position is chosen and the strike lands there. For Main with three bombing points, one of the three children is picked, just as now.

A test should check three things. A Checkpoint run with no zombies produces no effects and no damage, yet still recycles after the tenth tick. A run with zombies still lands nine strikes. A Main map whose bombing-point node has no children no longer throws.

@@ -50,7 +50,13 @@
 
     private void Range()
     {
-        Vector3 pos = GetZombiesTran();
+        Vector3 pos;
+        // With no target the strike is skipped; its tick is still used up, so the skill ends on
+        // schedule.
+        if (!TryGetZombiesTran(out pos))
+        {
+            return;
+        }
         transform.position = pos;
         var targetList = RangeDetector.Inst.Sphere(pos, range, LayerMask.GetMask(GameLayer.Zombie.ToString()));
         EffectManager.Inst.CreatEffect_HeroSkill("effect_" +23.ToString(), pos);
@@ -65,32 +71,40 @@
         }
     }
 
-    private Vector3 GetZombiesTran()
+    private bool TryGetZombiesTran(out Vector3 pos)
     {
-        // With no target, or in another mode, the bomb strikes the world origin.
-        Vector3 pos = Vector3.zero;
+        // With no target, or in another mode, there is nothing to bomb and false is returned.
+        pos = Vector3.zero;
 
         switch (GameProp.Inst.FunModule)
         {
             case FunModuleEnum.Main:
                 var posList = MapManager.Inst.path.Find("zombie/bombingPoint");
-                pos = posList.GetChild(Random.Range(0, posList.childCount)).position;
+                if (posList != null && posList.childCount > 0)
+                {
+                    pos = posList.GetChild(Random.Range(0, posList.childCount)).position;
+                    return true;
+                }
                     break;
             case FunModuleEnum.Checkpoint:
                     var list = CheckpointAIManager.Inst.ZombiesList;
                     if (list.Count > 0)
+                    {
                         pos = list[Random.Range(0, list.Count)].Tran.position;
+                        return true;
+                    }
                     break;
             case FunModuleEnum.Explore:
                 var expList = ExploreAIManager.Inst.GetActivationAIZombies();
                 if (expList != null && expList.Count > 0)
                 {
                     pos = expList[Random.Range(0, expList.Count)].Tran.position;
+                    return true;
                 }
                 break;
         }
 
-        return pos;
+        return false;
     }
 
     private void Die()
